Pasting into the profile grid is unreliable. When one pasted row cannot be read, the rows before it stay changed although an error message appears. Rows with a label in front of the value, a leading line of column titles, or a percent sign are rejected. Pasting only zeros can put the fallback of 100 into the label column and never stores it in Werte.

A paste should either apply fully or change nothing. It should accept those layouts, refuse any value that is not a number of zero or more, and keep the grid and Werte in agreement. Pasted values should be stored as numbers.

The paste code converts and writes in the same pass. For each clipboard row it takes the text, converts it, puts the number into Werte and the text into the grid, and moves on. The catch at the end only shows a message. Nothing restores rows that are already written, so the user reads that the input is invalid while half of it is in the profile.

A concrete case is "10", "20" and "abc" on three CRLF lines, pasted at the first row of a twelve-row profile. Today the first two values of Werte become 10 and 20, the first two cells hold the texts "10" and "20" each with a trailing carriage return, and the third row fails. Then the message appears. Einfuegen_Click still calls ValueUpdated afterwards, so the sum and the chart are redrawn from the mixed profile.

The second weakness is what counts as a readable row. Only a row containing the sum label is split at the tab; every other row goes to Convert.ToDouble whole. "Januar", a tab and "8" is therefore refused, although label followed by value is how this grid lays out its own rows. Someone who copies both columns and pastes them back gets the error message.

Percent signs fare no better. The sum branch looks for "%", but what it does there is cut at the carriage return, and the next assignment overwrites that result anyway. The sign stays in the text and the conversion throws. Since the profile is a list of percentages, a trailing "%" is harmless notation, and I want it removed before parsing.

The fix is to separate reading from writing. Paste first turns every row that fits into the grid into a number and collects the numbers in a list. The first unreadable row shows the existing message and ends the method. Only when the whole list is available does a second loop write Werte and the cells. With the three-line example, the new code reads 10 and 20, fails on "abc", shows the message and has touched nothing.

I could instead keep the single pass and take a snapshot of Werte to restore in the catch. That means restoring the cells as well, and it still lets the grid pass through a state nobody asked for. Reading first needs no undo at all. It also removes the need to throw an ArgumentException just to reach the catch in the same method.

For the row format I trim the row, split it at tabs and take the last field, because the value stands behind whatever labels precede it. "Januar", tab, "8" then gives 8, and so does a row with an empty field in front of the label. Trimming first matters: a lone number followed by a tab converts today because trailing white space is allowed, and without the trim its last field would be empty. One consequence I accept is that a row with several numbers, refused today, now yields its last one.

Rows with the sum label keep their present rule, the field directly behind the first tab, so a longer row of that kind still gives the same number. The marker text currently stands as a literal both where the label is built and where it is searched for. The two have to match for the rule to work, so I give them one shared constant. The text on the form is unchanged.

A copy of the whole grid may also begin with the column titles, depending on the grid's selection and clipboard settings, which still have to be checked. I skip the first line only when its last field equals the title of the value column and more lines follow. A clipboard holding nothing but the titles is still read as a value row and rejected with the message, which is better than silently doing nothing. Any other unreadable first line is an error as well.

Parsing itself should not shift. double.TryParse without extra arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so decimal and thousands separators mean what they mean today. Negative values remain refused. The comparison with zero is written so that a parsed NaN is refused too; the present check lets it through, and it would spoil the sum. Rows beyond the end of the grid are still ignored without being checked.

Einfuegen_Click needs to know whether anything was written, so Paste returns a bool. On a refused paste, an empty clipboard or a missing current cell, ValueUpdated is not called. That also closes a small trap: with no current cell and a zero total, ValueUpdated would read CurrentCell.RowIndex on null. Paste is private, so the changed return type affects no other class.

ValueUpdated has its own part in this. When the total is zero it writes 100 into the current cell, using the current column. Paste only looks at the current row, so the user may well be standing on a label; pasting zeros over the whole profile then replaces that label with 100 and the sum stays zero. Even in the value column, Werte keeps the 0. I know that a hosting form reloads the control from its own Werte, so that reload would bring the zeros back. Writing 100 to the value column and to Werte for the current row settles both.

Pasted cells now receive the double rather than the clipboard text. The carriage return no longer travels into the cell, and any number format set on the column can apply to pasted values. ComputeSum converts the cell value either way, so the total for a plain list of numbers is the same as before. The remaining assumption is unchanged: Werte must have an entry for every grid row, as the present assignment by row index already requires.

Tests should pin down the refused paste first: a bad or negative row in the middle leaves every value, the sum label and Werte as they were. Next come the accepted layouts: plain numbers with CRLF, label plus value, a title line in front, a trailing percent sign, and a number followed by a tab. Two more cases cover a list longer than the remaining rows and an all-zero paste with a label cell current, which must end with 100 in the value column and in Werte and the label intact. These need the clipboard, so they probably have to run on an STA thread, and the message box needs handling there too.

@@ -17,6 +17,11 @@
     public partial class Profilverlauf : UserControl
     {
         /// <summary>
+        /// Text that marks the sum label, both on the control and in pasted rows.
+        /// </summary>
+        private const string SummeKennung = "1 Jahr: ";
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Profilverlauf"/> Klasse.
         /// </summary>
         public Profilverlauf()
@@ -41,7 +46,7 @@
         /// </summary>
         private void LayoutEinstellungen()
         {
-            this.labelSumme.Text = Resources.RS_Summe + "1 Jahr: ";
+            this.labelSumme.Text = Resources.RS_Summe + SummeKennung;
             this.calc.Text = Resources.RS_Normieren;
         }
 
@@ -110,12 +115,14 @@
         /// </summary>
         private void ValueUpdated()
         {
-            // A zero total would leave nothing to chart or normalize, so the current cell is set
-            // to 100 and the sum is taken again. This reads CurrentCell, so it must run while a
-            // cell is current.
+            // A zero total would leave nothing to chart or normalize, so the value of the current
+            // row is set to 100, in Werte and in the grid, and the sum is taken again. This reads
+            // CurrentCell, so it must run while a cell is current.
             if (this.ComputeSum() == 0)
             {
-                this.dataGridViewProfil.Rows[this.dataGridViewProfil.CurrentCell.RowIndex].Cells[this.dataGridViewProfil.CurrentCell.ColumnIndex].Value = 100.0;
+                int zeile = this.dataGridViewProfil.CurrentCell.RowIndex;
+                this.Werte[zeile] = 100.0;
+                this.dataGridViewProfil.Rows[zeile].Cells[1].Value = 100.0;
                 this.ComputeSum();
             }
 
@@ -220,18 +227,22 @@
         /// <param name="e">Arguments of the event.</param>
         private void Einfuegen_Click(object c, EventArgs e)
         {
-            this.Paste();
-            this.ValueUpdated();
-        }
-
-        /// <summary>
-        /// Pastes the clipboard text into the grid.
-        /// </summary>
-        private void Paste()
+            // A refused or empty paste changes nothing, so sum and chart stay as they are.
+            if (this.Paste())
+            {
+                this.ValueUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the grid, either completely or not at all.
+        /// </summary>
+        /// <returns><c>true</c> if values were written; otherwise <c>false</c>.</returns>
+        private bool Paste()
         {
             if (this.dataGridViewProfil.CurrentCell == null)
             {
-                return;
+                return false;
             }
 
             // Rows are split on newline only, so text copied as CRLF keeps a trailing carriage
@@ -243,52 +254,51 @@
             // conversion and the error message.
             if (s[0] == string.Empty)
             {
-                return;
-            }
-
-            try
-            {
-                foreach (String r in s)
+                return false;
+            }
+
+            // A copy of the whole grid can begin with the column titles, which hold no value.
+            bool hatTitel = s.Length > 1 && s[0].Split('\t').Last().Trim() == this.dataGridViewProfil.Columns[1].HeaderText;
+
+            // All rows are read before the first one is written, so an invalid row leaves the grid
+            // and Werte untouched. Clipboard rows beyond the last grid row are skipped, so pasting
+            // at a late row fills only up to the end.
+            List<double> neueWerte = new List<double>();
+            foreach (string r in s.Skip(hatTitel ? 1 : 0).Take(this.dataGridViewProfil.RowCount - ri))
+            {
+                double wert;
+                if (!TryReadRow(r, out wert))
                 {
-                    // Clipboard rows beyond the last grid row are skipped, so pasting at a late
-                    // row fills only up to the end.
-                    if (ri < this.dataGridViewProfil.RowCount)
-                    {
-                        string wn = r;
-                        // A row copied with the sum label carries the label text, a tab and the
-                        // value; only the part after the tab is used. A row without a tab makes
-                        // j[1] throw, which ends in the error message.
-                        if (r.Contains("1 Jahr: "))
-                        {
-                            string[] j = r.Split('\t');
-                            if (j[1].Contains("%"))
-                            {
-                                wn = j[1].Split('\r')[0];
-                            }
-
-                            // This assignment always replaces the text taken before the carriage
-                            // return, so the split result above has no effect on the value used.
-                            wn = j[1];
-                        }
-
-                        var wert = Convert.ToDouble(wn);
-                        if (wert < 0)
-                        {
-                            // A negative value stops the paste here, but rows pasted before it
-                            // stay written; the catch only shows the message.
-                            throw new ArgumentException("Tarif ist kleiner als 0 %", "tariffValue");
-                        }
-
-                        this.Werte[ri] = wert;
-                        this.dataGridViewProfil.Rows[ri].Cells[1].Value = wn;
-                        ri++;
-                    }
+                    MessageBox.Show(Resources.RS_Ungueltige_Tarifeingabe);
+                    return false;
                 }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Resources.RS_Ungueltige_Tarifeingabe);
-            }
+
+                neueWerte.Add(wert);
+            }
+
+            for (int i = 0; i < neueWerte.Count; i++)
+            {
+                this.Werte[ri + i] = neueWerte[i];
+                this.dataGridViewProfil.Rows[ri + i].Cells[1].Value = neueWerte[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of one pasted row.
+        /// </summary>
+        /// <param name="zeile">The clipboard row.</param>
+        /// <param name="wert">The value of the row.</param>
+        /// <returns><c>true</c> if the row holds a number of zero or more.</returns>
+        private static bool TryReadRow(string zeile, out double wert)
+        {
+            // The value stands last, behind any month or hour label. In a row with the sum label
+            // it is the field directly after the first tab.
+            string[] felder = zeile.Trim().Split('\t');
+            string text = felder.Length > 1 && zeile.Contains(SummeKennung) ? felder[1] : felder.Last();
+
+            return double.TryParse(text.Trim().TrimEnd('%').Trim(), out wert) && wert >= 0;
         }
 
         /// <summary>
